Refreshing the bank codes on the bankbook screen can damage the list it is meant to support. Any bank missing from the downloaded list is deleted, even when a bankbook account still refers to it, which leaves that account without its bank. A new code that appears twice in the download is inserted twice. The screen also reports success when the refresh was skipped because a list was empty, and the grid keeps its old bank names afterwards. Banks in use must survive, each new code must be added once, the message must be truthful, and the grid must show the result.

The bank code refresh ends in UpdateDataTable, which walks the existing bank rows and looks each code up in the downloaded list. A match gets its name and alias overwritten and saved. Anything else falls into a plain else that calls m_dbObjectBank.DeleteRow with the code. Nothing there asks whether the bank is still needed, so absence from the download is the only test for deletion.

That is the serious part, because a bankbook points at its bank through bankcode. Once the bank row is gone, the reference leads nowhere. The list query probably joins bankbook to bank with an inner join, in which case the account does not merely lose its alias but drops out of the grid altogether. A bank that merges or is retired is the natural case: the service stops listing its code while old accounts still carry it.

Take the example the present comment uses, existing {A, B} and download {B, C}, and add one bankbook on A. Today B is updated, A is deleted and C is inserted, so the bankbook on A is orphaned. With the new check B is updated, A is left exactly as it was, and C is inserted. If no bankbook uses A, both versions delete it, so the cleanup of dead codes still works.

To know which codes are in use I read them from the database with a join of bankbook and bank on a.bankcode = b.code, and I return b.code rather than a.bankcode. The membership test then compares the bank table's own code text with itself. Comparing the text of bankcode directly would rely on both columns storing codes in the same form, for example "089" against 89, and I would rather let the database decide what matches, as it does for any join.

The lookup deliberately has no office condition. The bank table is shared, so a code unused by the logged-in office may still belong to another office's account. Filtering by office would protect the person pressing the button and quietly damage everyone else. Other tables may refer to bank codes too; that still has to be checked, and this change only speaks for bankbooks.

An alternative is never to delete anything, which would be shorter. It would also change what the refresh promises, since obsolete codes would pile up for good. Another is to ask the user about each bank in use, but there is no useful answer other than keeping it. Leaving such rows alone, with their current name and alias, is the smallest behaviour that is safe. It still has to be checked whether DeleteRow on the bank table has a guard of its own; if it has, the new test merely avoids a call that would be refused.

The order matters as well. The lookup runs at the top of UpdateDataTable, before the first UpdateRow. The caller already treats a null from GetDataTable as possible for the bank list, so I treat it as possible here too and throw. An empty set would be the wrong fallback, because it would mean that nothing is in use and every absent bank may go. The exception lands in the existing catch of BankCodeUpdate_New and gives the usual failure message with no row touched.

The second fault sits in the insert step. The dictionary built from the download keeps one row per code, but missingCodes is taken from dtBankNew itself, so repeats come back. With existing {B} and download {B, C, C}, the present lines call InsertRow for C twice. That either leaves two rows for one code or, if code is a unique key, probably fails halfway through with the updates already saved. Taking the missing rows from updatedDictionary gives a single C. When the two C rows differ, the one kept is the one the dictionary holds, the same row an existing code would be updated from.

The message is wrong in a quieter way. Reconciliation only runs when both tables have rows, which is a sensible guard, but Str05601 is shown after the if regardless. For a download that parses to zero rows, the present lines skip UpdateDataTable and still show the same text as a completed run. I keep the guard, turn it round, and show Str05602 when it stops the work, the text the catch already uses for failure. An empty bank table likewise reports failure now, and is still not filled.

Finally, btnBankCode_Click restores the cursor and stops. The grid carries bankalias values fetched earlier, so a renamed bank keeps its old alias on screen until someone queries by hand. BankCodeUpdate_New now returns whether the reconciliation completed, and the handler presses the query button when it did. I do that after the cursor is back to the arrow, so a problem in the query cannot leave the wait cursor behind. The visible consequence is that the query runs with whatever filters are set at that moment, and focus may move as it does after any query.

If the database fails partway through, the rows already written stay written, as they do today, and the grid is not requeried because the result is false. Making the whole run atomic would need a transaction around the table object's calls, which is a separate question. UpdateDataTable stays public with the same parameters and return type, and the screen is still opened from the main window and the account link screen through its parameterless constructor, so nothing outside has to change.

A test should pin down four things: an absent code with a bankbook in any office survives, an absent code with none is deleted, a repeated new code is inserted once with its last row, and a download without rows writes nothing and shows the failure text. A fifth worth having is a failed lookup of used codes, which must leave the bank table untouched. By hand, renaming a bank's alias in the database and refreshing should show the downloaded alias in the grid without pressing query.

@@ -6,7 +6,8 @@
  * Window_ContentRendered checks view rights, counts all rows and fires the query. btnQuery_Click
  * rebuilds m_dtTable from GetSqlSelect plus filters; add, edit and delete then patch that table in
  * place, while m_countAll tracks the total. The bank code refresh downloads JSON, turns it into a
- * DataTable and reconciles it with the bank table row by row.
+ * DataTable and reconciles it with the bank table row by row, keeping every code that a bankbook
+ * still uses, and then reruns the query.
  */
 using System;
 using System.Data;
@@ -622,8 +623,15 @@
 			// BankCodeUpdate_New catches exceptions from its work, so the arrow cursor is restored
 			// afterwards.
 			this.Cursor = Cursors.Wait;
-			BankCodeUpdate_New();
+			bool bUpdated = BankCodeUpdate_New();
 			this.Cursor = Cursors.Arrow;
+
+			// The grid holds bank aliases read before the refresh, so it is queried again once the
+			// bank table has been reconciled.
+			if (bUpdated == true)
+			{
+				ControlsUtil.PerformClick(btnQuery);
+			}
 		}
 
         private void BankCodeUpdate()
@@ -804,7 +812,11 @@
 		}
 
         //---------------------------------------------------------------------------
-        private void BankCodeUpdate_New()
+        /// <summary>
+        /// Downloads the current bank codes and reconciles the bank table with them. Returns true
+        /// only when the reconciliation ran to the end.
+        /// </summary>
+        private bool BankCodeUpdate_New()
 		{
 			string returnCode = string.Empty;
 			DataTable dtBank = null;
@@ -819,25 +831,29 @@
 					dtBankNew = ConvertToDataTable(returnCode);
 					dtBank = GVar.Db.GetDataTable("SELECT * FROM bank");
 					// Reconciliation runs only when both lists have rows, so an empty download
-					// cannot delete every bank. The success message is still shown when it is
-					// skipped.
-					if (dtBankNew != null && dtBankNew.Rows.Count > 0 && dtBank != null && dtBank.Rows.Count > 0)
+					// cannot delete every bank. When it is skipped, the failure message is shown.
+					if (dtBankNew == null || dtBankNew.Rows.Count == 0 || dtBank == null || dtBank.Rows.Count == 0)
 					{
-						UpdateDataTable(dtBank, dtBankNew);
+						MessageBox.Show(Properties.Resources.Str05602, Properties.Resources.Str01055);
+						return false;
 					}
 
+					UpdateDataTable(dtBank, dtBankNew);
+
 					MessageBox.Show(Properties.Resources.Str05601, Properties.Resources.Str01055);
+					return true;
 				}
 				else
 				{
 					MessageBox.Show("최신 은행코드정보를 가져오는 중 오류가 발생하였습니다.", Properties.Resources.Str01055);
-					return;
+					return false;
 				}
 			}
 			catch (Exception)
 			{
 				// Any failure in parsing or in the database work shows the same failure message.
 				MessageBox.Show(Properties.Resources.Str05602, Properties.Resources.Str01055);
+				return false;
 			}
 		}
 
@@ -878,8 +894,40 @@
 			return dtBankNew;
 		}
 
+		/// <summary>
+		/// Returns the codes of all banks that at least one bankbook refers to. The bank table is
+		/// shared, so the bankbooks of every office count, not only those of the logged-in one.
+		/// </summary>
+		private HashSet<string> GetUsedBankCodes()
+		{
+			string sSql = string.Empty;
+
+			// The code is taken from the bank side of the join, so it has the same text as the
+			// rows it is compared with.
+			sSql += "SELECT DISTINCT b.code";
+			sSql += " FROM bankbook as a ";
+			sSql += " INNER JOIN bank as b ON a.bankcode = b.code ";
+
+			DataTable dtUsed = GVar.Db.GetDataTable(sSql);
+			if (dtUsed == null)
+			{
+				// An empty set would allow every absent bank to be deleted, so the run stops here.
+				throw new InvalidOperationException("The bank codes in use could not be read.");
+			}
+
+			HashSet<string> usedCodes = new HashSet<string>();
+			foreach (DataRow row in dtUsed.Rows)
+			{
+				usedCodes.Add(row["code"].ToString());
+			}
+			return usedCodes;
+		}
+
 		public void UpdateDataTable(DataTable dtBank, DataTable dtBankNew)
 		{
+			// Read before anything is written, so a failed lookup leaves the bank table untouched.
+			HashSet<string> usedCodes = GetUsedBankCodes();
+
 			// Snapshot of the existing codes, taken before any update or delete, used later to
 			// find new codes.
 			HashSet<object> bankKey = new HashSet<object>(dtBank.AsEnumerable().Select(row => row["code"]));
@@ -898,25 +946,27 @@
 
 				// Existing codes are looked up by their text. Matches get name and alias
 				// overwritten and saved; codes absent from the download are deleted from the bank
-				// table.
+				// table, unless a bankbook still uses them, in which case they stay as they are.
 				if (updatedDictionary.TryGetValue(row["code"].ToString(), out updatedRow))
 				{
 					row["name"] = updatedRow["name"];
 					row["bankalias"] = updatedRow["bankalias"];
 					m_dbObjectBank.UpdateRow(row);
 				}
-				else
+				else if (usedCodes.Contains(row["code"].ToString()) == false)
 				{
 					m_dbObjectBank.DeleteRow(row["code"].ToString());
 				}
 			}
 
 			// 새 목록 중 기존에 없는 code만
-			var missingCodes = dtBankNew.AsEnumerable()
-										 .Where(row => !bankKey.Contains(row["code"]));
-
-			// Inserts downloaded rows whose code was not in the snapshot. Example: existing {A, B}
-			// and download {B, C} updates B, deletes A and inserts C.
+			var missingCodes = updatedDictionary
+										 .Where(item => !bankKey.Contains(item.Key))
+										 .Select(item => item.Value);
+
+			// Inserts downloaded rows whose code was not in the snapshot, once per code even if the
+			// download repeats it. Example: existing {A, B} and download {B, C, C} updates B,
+			// deletes A if no bankbook uses it, and inserts the last C.
 			foreach (DataRow row in missingCodes)
 			{
 				m_dbObjectBank.InsertRow(row);
